The chosen label script is remembered only as its position in the list, and that list is built from whatever files are in the Etiquetas folder. Adding, removing or renaming a script file can make the saved setting select a different script without any warning. The setting should follow the script itself. If that script no longer exists, nothing should be selected. Settings saved before this must keep loading as they do now, and the position must still be saved. Reloading the list should also keep the current script selected when the new list still has it.

The script setting is the only one here whose meaning depends on which files are in a folder. GravaConfiguracoes writes cmbScripts.SelectedIndex under Script_Personalizado, and CarregaConfiguracoes assigns that number straight back to cmbScripts.SelectedIndex. The number only means something together with the list that was on screen when it was saved, and CarregaScripts rebuilds that list from a directory every time it runs.

Take a folder that lists as etiqueta_a, padrao. The user picks padrao and saves, so 1 is stored. Someone then drops in gondola, and the folder now probably lists as etiqueta_a, gondola, padrao. On the next load the present lines assign 1 and select gondola. No exception is raised, because 1 is a valid index, so the catch that resets to -1 never comes into play. The user prints on the wrong layout and gets no hint why.

The opposite case fails differently. If etiqueta_a is deleted, the list holds only padrao, and assigning 1 is out of range. That throws, the catch sets -1, and the selection is lost although the chosen script is still there. Both outcomes have the same cause: a position is stored where an identity is needed.

The natural identity is the bare file name, since that is what the list already shows and what the user picks by. I will store it under a second key, Script_Personalizado_Nome, and look the script up by that name on load. In the first example the stored name padrao is then found at index 2, and in the second at index 0.

I considered replacing the content of Script_Personalizado with the name and decided against it. That key holds a number today, other code that picks a script for printing probably reads it with ToInt, and existing settings contain numbers. Keeping the index under its old key and adding the name beside it leaves the old setting readable. Sorting the files before they are listed is also tempting, but it would not help, because a new file still shifts everything after it, and it could reorder the list that already saved positions refer to.

For settings saved before the change there is no name. Reading a missing key may throw or may give an empty text, and I can't tell from here which Param does, so I treat both as no name. In that case the stored index is returned unchanged and goes through the same assignment inside the same try and catch. A stored 1 with three items still selects the second item, and an out-of-range value still ends at -1. The next save writes the name, so old settings move over on their own.

When a name is stored but no listed script carries it, I return -1 and do not fall back to the index. Falling back would bring back exactly the silent swap this is meant to stop: the file is gone, and whatever now sits at its old position is a different layout. An empty selection is honest and makes the user choose again.

The index still has one use next to a name. The list strips extensions, and a search pattern can match more than one extension for the same base name on some versions of the framework, so two entries may read the same. If the item at the stored position carries the stored name, I take that one before searching from the top. Names are compared ignoring case, because renaming Padrao to padrao doesn't make it another script on Windows.

The index and the name are read in separate try blocks. If the index fails to convert but the name is fine, the name should still win, whereas today a bad index always means no selection. The summary above CarregaConfiguracoes says a failing key resets only its own control, which is no longer the whole truth for the script, so it has to say how the two keys work together.

CarregaScripts has a related weakness. It clears the items before refilling them, which drops the selection, so refreshing the list forces the user to pick again even when the same script is still there. With a lookup by name available, I can note the selected name before clearing and select it again afterwards. If the reload follows a change of printer type, the pattern from Etiq.Extencao changes too, and a script of the same base name for the new type gets selected. I think that is what a user expects of a layout that exists in several printer formats, but it is visible to callers: a reload can now leave an item selected and raise the selection event where it used to leave none.

I put that reselection after the try and catch, not inside. Setting SelectedIndex runs whatever handler the form attaches, and a failure there would otherwise land in the catch and empty a list that was read correctly. The catch itself keeps its job: a null Etiq or a missing folder still leaves the list empty, the lookup then finds nothing and returns -1, and no selection is attempted. The listing moves into its own method, which returns the bare names directly, so the combo no longer holds full paths that are rewritten item by item. The order stays as GetFiles returned it, which matters for old positions.

On saving, no selection gives index -1 and an empty name. Loading that back finds no name, uses -1, and selects nothing, so the round trip is consistent. Writing a key that isn't in the store yet depends on EditKey creating it. The five present keys must reach a fresh store the same way, so that probably holds, but it still has to be checked against a Register.xml that lacks the new key. I also want to check that nothing else writes Script_Personalizado alone, since a stale name would then override the newer position.

The public signatures stay as they are, and so does the constructor without arguments, which the product form relies on when it initialises its ConfigEtiquetas property with a new CfgEtiq. The lookup helpers are private and static, since Reg and Etiq are static already and none of them needs instance state.

Tests should pin down the shifted list, where padrao moves from 1 to 2 and stays selected; the shortened list, where it moves to 0; a removed script, which must give -1 even though the old index is still in range; and settings with only an index, which must select by position. For CarregaScripts, one case should reload with the selected file still present and one with it gone. A save with nothing selected should come back with nothing selected.

@@ -4,6 +4,9 @@
  * pushes product data and a per-unit price message toward a label config. Reg and Etiq are static,
  * so every instance shares them. A CfgEtiq must be constructed before the load and save methods
  * touch Reg. CarregaImpressora must run before CarregaScripts, which reads Etiq.Extencao.
+ * The chosen script is saved both by position and by name. The name decides which script is
+ * selected again, because positions shift whenever files enter or leave the script folder.
+ * CarregaScripts must therefore fill the list before CarregaConfiguracoes selects from it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +30,19 @@
             Reg = new Draberix.Params.Param("Register.xml");
         }
 
+        // Holds the bare file name of the chosen script, next to the position that is kept in
+        // "Script_Personalizado". Settings saved before this key existed have only the position.
+        private const string ChaveNomeScript = "Script_Personalizado_Nome";
+
         private static Draberix.Params.Param Reg { get; set; }
 
         public static ETIQ.Etiquetas Etiq { get; set; }
 
         /// <summary>
         /// Each key is read in its own try, so a key that fails to read or convert resets only its
-        /// own control: index -1 (no selection), port "&lt; none &gt;", speed empty.
+        /// own control: index -1 (no selection), port "&lt; none &gt;", speed empty. The script uses
+        /// two keys: it is found by its saved name, and the saved index alone decides only when no
+        /// name was saved. A saved name that is not in the list leaves no script selected.
         /// </summary>
         public void CarregaConfiguracoes(ref talsatorCombobox cmbImp, ref talsatorCombobox cmbTemperatura, ref talsatorCombobox cmbPorta, ref talsatorTextBox txtVelocidade, ref talsatorCombobox cmbScripts)
         {
@@ -62,7 +71,7 @@
             }
 
             try {
-                cmbScripts.SelectedIndex = Reg.Key("Script_Personalizado").ToInt();
+                cmbScripts.SelectedIndex = IndiceScriptSalvo(cmbScripts);
             } catch {
                 cmbScripts.SelectedIndex = -1;
             }
@@ -70,7 +79,8 @@
 
         /// <summary>
         /// Writes back under the same key names CarregaConfiguracoes reads, with indices stored as
-        /// numbers and port and speed as text; nothing reaches the file until Save runs.
+        /// numbers and port, speed and script name as text; nothing reaches the file until Save
+        /// runs.
         /// </summary>
         public void GravaConfiguracoes(ref talsatorCombobox cmbImp, ref talsatorCombobox cmbTemperatura, ref talsatorCombobox cmbPorta, ref talsatorTextBox txtVelocidade, ref talsatorCombobox cmbScripts)
         {
@@ -79,8 +89,39 @@
             Reg.EditKey("Porta", cmbPorta.Text);
             Reg.EditKey("Velocidade", txtVelocidade.Text);
             Reg.EditKey("Script_Personalizado", cmbScripts.SelectedIndex);
+            Reg.EditKey(ChaveNomeScript, NomeScriptSelecionado(cmbScripts));
 
             Reg.Save();
+        }
+
+        /// <summary>
+        /// Position in the current list of the script that was saved, or -1 when a name was saved
+        /// but no listed script has it. Without a saved name the saved index is returned as it is.
+        /// </summary>
+        private static int IndiceScriptSalvo(talsatorCombobox cmbScripts)
+        {
+            string nome;
+            int indice;
+
+            // A missing name may throw or come back empty; both mean that only the index exists.
+            try {
+                nome = Reg.Key(ChaveNomeScript).ToString();
+            } catch {
+                nome = "";
+            }
+
+            // Read on its own, so an unreadable index does not prevent the search by name.
+            try {
+                indice = Reg.Key("Script_Personalizado").ToInt();
+            } catch {
+                indice = -1;
+            }
+
+            if (String.IsNullOrEmpty(nome)) {
+                return indice;
+            }
+
+            return ProcuraScript(cmbScripts, nome, indice);
         }
 
         public void CarregaImpressora(int Index)
@@ -114,28 +155,80 @@
             Etiq = new ETIQ.Etiquetas(tp);
         }
 
+        /// <summary>
+        /// Lists the label scripts of the current printer type by bare name. The script selected
+        /// before the reload is selected again when the new list still has its name; otherwise
+        /// nothing is selected.
+        /// </summary>
         public void CarregaScripts(ref talsatorCombobox cmbScripts)
         {
-            try {
-              cmbScripts.Items.Clear();
-              // The folder is the working directory plus "\Etiquetas\"; if Etiq is null or the
-              // folder is missing, the exception lands in the catch and the list is left empty.
-              string path = Directory.GetCurrentDirectory() + @"\Etiquetas\";
-              string ext = "*." + Etiq.Extencao;
-              string[] files = Directory.GetFiles(path, ext);
-
-                // Full paths are added first, then each item is rewritten to its bare name, so
-                // "...\Etiquetas\padrao.xyz" shows as "padrao"; item positions follow the order
-                // GetFiles returned, which is what the stored Script_Personalizado index refers
-                // to.
-                cmbScripts.Items.AddRange(files);
-                for (int i = 0; i < cmbScripts.Items.Count; i++)
-                {
-                    cmbScripts.Items[i] = Path.GetFileNameWithoutExtension(cmbScripts.Items[i].ToString());
+            // Both are taken first, because clearing the items also drops the selection.
+            string nomeAnterior = NomeScriptSelecionado(cmbScripts);
+            int indiceAnterior = cmbScripts.SelectedIndex;
+
+            try {
+                cmbScripts.Items.Clear();
+                // If Etiq is null or the folder is missing, the exception lands in the catch and
+                // the list is left empty.
+                cmbScripts.Items.AddRange(ListaScripts());
+            } catch {
+                cmbScripts.Items.Clear();
+            }
+
+            // Kept out of the try so that a failure in a selection handler of the form does not
+            // empty a list that was read correctly.
+            int indice = ProcuraScript(cmbScripts, nomeAnterior, indiceAnterior);
+            if (indice != -1) {
+                cmbScripts.SelectedIndex = indice;
+            }
+        }
+
+        /// <summary>
+        /// Bare names of the script files in the working directory plus "\Etiquetas\", so
+        /// "...\Etiquetas\padrao.xyz" gives "padrao". The order is the one GetFiles returned, which
+        /// is what a Script_Personalizado index saved without a name refers to.
+        /// </summary>
+        private static string[] ListaScripts()
+        {
+            string path = Directory.GetCurrentDirectory() + @"\Etiquetas\";
+            string ext = "*." + Etiq.Extencao;
+
+            return Directory.GetFiles(path, ext).Select(f => Path.GetFileNameWithoutExtension(f)).ToArray();
+        }
+
+        private static string NomeScriptSelecionado(talsatorCombobox cmbScripts)
+        {
+            int indice = cmbScripts.SelectedIndex;
+            return indice < 0 ? "" : cmbScripts.Items[indice].ToString();
+        }
+
+        /// <summary>
+        /// Position of the script with the given name, or -1. Two files that differ only in their
+        /// extension show the same name, so the preferred position wins when it has that name.
+        /// </summary>
+        private static int ProcuraScript(talsatorCombobox cmbScripts, string nome, int preferido)
+        {
+            if (nome == "") {
+                return -1;
+            }
+
+            if (preferido >= 0 && preferido < cmbScripts.Items.Count && MesmoScript(cmbScripts.Items[preferido], nome)) {
+                return preferido;
+            }
+
+            for (int i = 0; i < cmbScripts.Items.Count; i++) {
+                if (MesmoScript(cmbScripts.Items[i], nome)) {
+                    return i;
                 }
-            } catch {
-                cmbScripts.Items.Clear();
-            }
+            }
+
+            return -1;
+        }
+
+        // Windows file names ignore case, so a script renamed only in case is still the same one.
+        private static bool MesmoScript(object item, string nome)
+        {
+            return String.Equals(item.ToString(), nome, StringComparison.OrdinalIgnoreCase);
         }
 
         public void PreencheInfoProd(ETIQ.ETIQ_MOD.CfgEtiqueta C, string CodBarra)
